The land use history reader catches a negative area but lets other impossible numbers through. A negative above-ground or below-ground carbon density is accepted silently, which turns land clearing into carbon uptake. An area or density that is not a finite number is accepted too and can spoil every result built on it. These should be treated as negative areas are today: reported as an error and taken as zero. Also, asking for the earliest year of a history with no recorded years throws, while the latest year answers 0; both should answer 0.

The parsing code already has a position on impossible input. When an allocation is below zero it logs an error, says that it is resetting to zero, and stores zero so the year keeps its entry. That is a sensible rule for a quantity that cannot go below nothing. The trouble is that it is applied to one of the three quantities read here, and with a test that only catches one sort of bad number.

The two carbon densities are assigned straight from XmlHelper.GetValue with no check at all. A density is tons of carbon per hectare, so a negative one is as meaningless as a negative area. Yet an above-ground density of -10 lands in _historicAboveGroundCarbonDensity as -10, and nobody is told.

The consequence is worse than a slightly wrong number, because the sign carries meaning downstream. The node-level carbon calculation multiplies the area lost between two years by these densities and adds the product to its running difference. If 5 units of land are lost and the density is -10, the contribution is -50 where any valid density would give zero or more. Clearing land then looks like storing carbon, and the total may still look plausible enough to go unnoticed.

The second hole is in the comparison itself. The check on an allocation is whether the stored value is less than zero, and NaN fails every ordered comparison, so it passes as though it were fine. Positive infinity passes too, since it is not below zero. Whether such text reaches this point depends on how XmlHelper.GetValue converts it, which still has to be checked, but the standard double conversion accepts NaN, so it probably does.

Take a history with 100 in 1900 and NaN in 1950. Under the present lines GetAllocation for 1950 goes through the branch for years at or after MaxYear and returns NaN, and so does every later year. Years in between are interpolated against that end value, so they most likely become NaN as well. After the change 1950 holds 0, an error is logged, and 1950 and later give 0; 1925, halfway along, interpolates to 50.

The third fault concerns what remains when the input is bad in another way. Allocations without a year are left out with a warning, so a history made only of those ends up with no entries. This is therefore a state the class produces by itself, not one that needs a strange caller. MinYear only checks whether the dictionary is null and then asks for element 0, which throws ArgumentOutOfRangeException on an empty dictionary. MaxYear, by contrast, answers 0 in that situation.

For the values I want one rule in one place. A small private reader, ReadNonNegative, takes the node and the wording for the quantity, gets the value the same way as now, and returns either that value or zero after logging. All three reads go through it. The alternative is to copy the existing block twice for the densities and widen its condition three times, which is how one branch came to be guarded and the others not.

Zero is not the only possible answer for a non-finite area. I could leave the year out and let its neighbours fill the gap by interpolation, and for a single bad year that might be closer to the truth. But the present rule for negatives deliberately keeps the year's entry, and two different repairs for two kinds of impossible number would be hard to explain to whoever reads the log. It would also quietly shift the first or last recorded year when the bad entry sits at an end. I stay with zero.

Throwing on bad input is another option, and I reject it because the existing handling logs and carries on. A data set that loads today should still load. What changes is that the log says which kind of quantity was wrong, and the number that reaches the carbon calculations is at least harmless.

The log text for a negative area has to stay exactly as it is, since someone may search for it. The message is assembled from the problem, the quantity and a fixed ending, so passing "land allocation" gives "Negative land allocation in land-use-history. Resetting to zero." again, at the same error level. Densities get the same sentence with their own wording, and infinities and NaN begin with "Non-finite". Negative infinity is caught by the below-zero test first, so it keeps being reported as negative, as it is for areas now.

The checks use double.IsNaN and double.IsInfinity rather than the newer combined test for finiteness, because those two exist on every version of the platform and I do not want this to depend on the target framework. Zero itself is a valid area and a valid density and passes with no message, as does every positive finite value.

For MinYear I add the same count test that MaxYear has, so an empty history gives 0 from both. GetAllocation returns 0 for an empty history before it looks at either end of the range, so its results do not depend on this. The comment there explains the order by saying the two properties read an entry and so must wait; once both are safe on an empty history that is no longer the reason, so I reword it to what still matters, namely that the bounds are real years by then and not the 0 placeholder.

I also document the three exposed properties, since callers now have a promise worth writing down: the densities are never negative, NaN or infinite, and areas read from the input obey the same rule. I limit the second statement to areas read from the input on purpose, because HistoricalLand hands out the dictionary itself and a caller could write anything into it. Closing that off would be a different change with its own risk to callers.

Tests should pin the following. An above-ground density of -10 reads back as 0, and so does a below-ground one, each with one error logged; a density of 35.5 comes back as 35.5 with nothing logged. An area of -3 still gives an entry of 0 with the familiar message. An area of NaN or positive infinity gives an entry of 0, with the year still present in HistoricalLand. Finally, a history whose only allocation lacks a year gives 0 for MinYear, MaxYear and any GetAllocation call, where MinYear throws today.

@@ -35,24 +35,21 @@
                     }
                     else
                     {
-                        _historicalLand[ year ] = XmlHelper.GetValue<double>( node );
-                        // A negative area is stored as zero, not turned down, so the year still
+                        // An impossible area is stored as zero, not turned down, so the year still
                         // has an entry.
-                        if( _historicalLand[ year ] < 0 )
-                        {
-                            string msg = "Negative land allocation in land-use-history. Resetting to zero.";
-                            Logger.Default.Log( Logger.Level.Error, msg );
-                            _historicalLand[ year ] = 0;
-                        }
+                        _historicalLand[ year ] = ReadNonNegative( node, "land allocation" );
                     }
                 }
                 else if( node.Name == "above-ground-carbon-density" )
                 {
-                    _historicAboveGroundCarbonDensity = XmlHelper.GetValue<double>( node );
+                    // A density below zero would turn carbon lost from cleared land into uptake.
+                    _historicAboveGroundCarbonDensity =
+                        ReadNonNegative( node, "above-ground carbon density" );
                 }
                 else if( node.Name == "below-ground-carbon-density" )
                 {
-                    _historicBelowGroundCarbonDensity = XmlHelper.GetValue<double>( node );
+                    _historicBelowGroundCarbonDensity =
+                        ReadNonNegative( node, "below-ground carbon density" );
                 }
                 else
                 {
@@ -62,16 +59,58 @@
         } // end of ParseXml
 
         /// <summary>
+        /// Reads a quantity that has no meaning below zero. A negative, infinite or not-a-number
+        /// value is logged as an error and read as zero.
+        /// </summary>
+        /// <param name="node">The node that holds the value.</param>
+        /// <param name="quantity">What the value measures, as worded in the log message.</param>
+        /// <returns>The value of the node, or zero if that value is impossible.</returns>
+        private static double ReadNonNegative( XmlNode node, string quantity )
+        {
+            double value = XmlHelper.GetValue<double>( node );
+
+            string problem = null;
+            if( value < 0 )
+            {
+                problem = "Negative";
+            }
+            else if( double.IsNaN( value ) || double.IsInfinity( value ) )
+            {
+                // NaN fails every comparison, so the test against zero does not catch it.
+                problem = "Non-finite";
+            }
+
+            if( problem == null )
+            {
+                return value;
+            }
+
+            string msg = problem + " " + quantity + " in land-use-history. Resetting to zero.";
+            Logger.Default.Log( Logger.Level.Error, msg );
+            return 0;
+        }
+
+        /// <summary>
         /// The visitor has no land-use-history visit, so nothing is visited.
         /// </summary>
         public void Accept( IVisitor visitor, int period )
         {
         }
 
+        /// <summary>
+        /// Recorded areas by year. Areas read from the input are never negative, NaN or infinite;
+        /// such entries are recorded as zero.
+        /// </summary>
         public SortedDictionary<int , double> HistoricalLand => _historicalLand;
 
+        /// <summary>
+        /// Never negative, NaN or infinite; such input is read as zero.
+        /// </summary>
         public double HistoricAboveGroundCarbonDensity => _historicAboveGroundCarbonDensity;
 
+        /// <summary>
+        /// Never negative, NaN or infinite; such input is read as zero.
+        /// </summary>
         public double HistoricBelowGroundCarbonDensity => _historicBelowGroundCarbonDensity;
 
         /// <summary>
@@ -85,8 +124,8 @@
                 return 0;
             }
             
-            // MaxYear and MinYear read the first or last entry, so they are only read once at
-            // least one year is recorded.
+            // An empty history has already returned, so MaxYear and MinYear are recorded years
+            // here and not the 0 they give when nothing is recorded.
             if (year >= MaxYear)
             {
                 return _historicalLand.ElementAt( _historicalLand.Count - 1).Value;
@@ -141,7 +180,9 @@
         {
             get
             {
-                if ( _historicalLand == null)
+                // Allocations without a year are left out in ParseXml, so a parsed history can
+                // still be empty. The answer is then 0, as it is for MaxYear.
+                if( _historicalLand == null || _historicalLand.Count == 0 )
                 {
                     return 0;
                 }
